The attribute screen does not stop two attributes from sharing a name. New and Rename only check that the name passes CHelper.CheckString, so "Gamma" can be added twice, or "Alpha" can be renamed to "gamma". The sorted list then shows entries that cannot be told apart, and anything that looks attributes up by name becomes ambiguous. Rename also handles a bad name differently from New: it gives up instead of asking again.

Names should be unique, ignoring case. Both dialogs should keep asking until the name is valid and unused, or the user cancels. Verify should reject a list that still contains a duplicate.

The form keeps a working clone of the defined attributes in Attributes and mirrors it in a sorted list box. Names are set in two places. In buttonNew_Click a do/while loop shows an InputForm until the answer passes SimCore.CHelper.Instance.CheckString or the user cancels. In buttonRename_Click the dialog is shown once, and an invalid answer produces a warning and a plain return. Neither path looks at the names already in the list box. Verify only checks that every list item casts to AttributeDefinition. Nothing anywhere stops two definitions from ending up with the same Name.

Here is a concrete case. The list holds "Alpha" and "Gamma". The user clicks New and types "Gamma". CheckString accepts it, a second definition is added to Attributes, and Items.Add places it next to the first. The box now shows Gamma twice. Renaming "Alpha" to "gamma" gives the same result, just with different case. On save, SaveData hands the whole list to SaveAttributeCallback, so the duplicate reaches the model. I want both actions to refuse such a name and reopen the dialog instead.

I am making the comparison case-insensitive. The sorted list box places "Gamma" and "gamma" next to each other, and two attributes that differ only in capitalisation would be as confusing to a user as exact duplicates. I use string.Compare with ignoreCase set to true. That matches the culture-sensitive, case-insensitive ordering the list box probably uses. In Verify I use StringComparer.CurrentCultureIgnoreCase so both checks agree on what counts as the same name.

The prompting logic belongs in one place. Today New has the loop and Rename has a weaker copy with the same dialog text, the same CheckString call and the same warning. I am moving this into a single method, AskAttributeName. It creates the InputForm with the current name and loops on ShowDialog. It warns and re-prompts when CheckString fails, warns and re-prompts when another attribute already has the name, and returns true with the accepted name only when both checks pass. Cancel returns false. New then reads as "if a name was chosen, add it", and Rename gets the same retry behaviour. That change is visible to users: an invalid name in Rename used to end the rename, and now the dialog comes back. I think that inconsistency was an oversight rather than a design decision.

The lookup is a separate small method, FindAttributeByName. It walks listBoxAttributes.Items and returns the first definition whose name matches, skipping one given definition. I search the list box rather than Attributes because Attributes can be null before the first New, while the list box always exists and holds the same definitions. I use `as` instead of a cast so the lookup cannot throw on an odd item. Verify already reports non-definition items separately.

The excluded definition matters for Rename. When "Alpha" is renamed, "Alpha" itself is still in the list. Without skipping it, the user could not keep the name or change only its case. Rename therefore passes la as the item to skip, and "alpha" for the attribute currently called "Alpha" is accepted. New passes null. Its definition is not in the list yet, so every existing item counts.

The duplicate message names the attribute that already exists, using its stored spelling: "There is already an attribute named {0}!". If the user types "gamma" and the list holds "Gamma", the warning shows "Gamma", which is the entry the user will recognise in the list. The title "Name error" and the warning icon match the existing invalid-name message, so both refusals look alike.

In New, the existing flow after the dialog stays as it is. It records the old selection, sets la.Name, creates Attributes when it is null, adds to both lists and selects the new position. The only differences are that the name comes from the helper's out parameter instead of f.Answer, and that the condition is the helper's return value instead of d == DialogResult.OK. The ok and d locals become unnecessary. I am replacing the comment about the dialog reopening so it also mentions the duplicate check.

In Rename, the earlier save of a dirty property control stays in front of the dialog. A failed save still cancels the rename before anything is asked. After a valid, unused name, the existing remove, re-add, Refresh and PrintAttributeProperties sequence runs unchanged.

Verify needs the same rule. A model saved before this change, or a list put together some other way, could already contain duplicates. The form should say so instead of passing them on. Inside the existing loop, each item is still cast to AttributeDefinition, so the catch still reports a bad item. Each non-null name goes into a Dictionary keyed with StringComparer.CurrentCultureIgnoreCase, and System.Collections.Generic is already imported. On the first name already present, the loop appends "Attribute name {0} is used more than once." to error and breaks. The final check, which returns true only when error is empty, then returns false, just as it does after a caught exception. I report only the first duplicate. One message is enough to point the user at the problem, and it keeps the text short. Null names are skipped, because a null key would throw from the dictionary and be reported as an unrelated exception.

This Verify check only runs when Dirty is true, like everything else in that method. Loading a model with duplicates and leaving without edits will not complain. That is consistent with how the form treats its other checks, and the first edit makes the problem visible. I am noting this edge rather than changing when Verify runs, since the Dirty gate is how the form behaves today.

The class header describes what New, Rename and Verify do. I am adding a sentence saying that names must be unique ignoring case, that both dialogs re-prompt, and that Verify rejects duplicates, so the summary does not understate the rules.

A test should cover several cases. New with an existing name, in any case, reopens the dialog and leaves the list unchanged if the user then cancels. New with a fresh name still adds and selects it at the sorted position. Renaming "Alpha" to "gamma" is refused while "Gamma" exists. Renaming "Alpha" to "alpha" succeeds. An invalid name in Rename now re-prompts instead of returning. Verify on a dirty form whose list holds two definitions named "Beta" and "beta" returns false with the duplicate message, and on a list of distinct names it returns true as before.

Nothing here changes SaveData, the callback signature, the stored AttributeList format or the run-time mode. In run-time mode the New and Rename buttons are hidden, so the new prompts cannot appear there.

@@ -3,7 +3,9 @@
  * working list and shows it in a sorted list box. Selecting an entry builds a new property control
  * inside the group box. New, Rename and Remove change both the working list and the list box, and
  * pending edits in the property control are saved before the selection moves, in Verify and in
- * SaveData. SaveData passes the working list to the callback given to the constructor. With the
+ * SaveData. Attribute names must be unique, ignoring case: New and Rename ask again until the name
+ * is valid and unused, and Verify rejects a list that still holds a duplicate.
+ * SaveData passes the working list to the callback given to the constructor. With the
  * run-time feature, the editing buttons are hidden and the property control is disabled.
  */
 using System;
@@ -124,11 +126,22 @@
 						}
 					}
 
+					Dictionary<string,AttributeDefinition> names =
+						new Dictionary<string,AttributeDefinition>(StringComparer.CurrentCultureIgnoreCase);
 					for(int i=0;i<listBoxAttributes.Items.Count;i++)
 					{
 						// Casts each list item. An item that is not an AttributeDefinition throws,
 						// and the catch turns that into an error.
 						AttributeDefinition d = (AttributeDefinition)listBoxAttributes.Items[i];
+						if(d.Name == null)
+							continue;
+						// Names must be unique, ignoring case; the first repeated name is reported.
+						if(names.ContainsKey(d.Name))
+						{
+							error += string.Format("Attribute name {0} is used more than once.",d.Name);
+							break;
+						}
+						names.Add(d.Name,d);
 					}
 				}
 				catch(Exception e)
@@ -195,6 +208,55 @@
 			for(int i=0;i<list.Count;i++)
 			{
 				listBoxAttributes.Items.Add(list[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first attribute in the list box whose name matches, ignoring case, or null.
+		/// The definition given as except is skipped, so an attribute never clashes with itself.
+		/// </summary>
+		AttributeDefinition FindAttributeByName(string name, AttributeDefinition except)
+		{
+			for(int i=0;i<listBoxAttributes.Items.Count;i++)
+			{
+				AttributeDefinition d = listBoxAttributes.Items[i] as AttributeDefinition;
+				if(d == null || d == except)
+					continue;
+				if(string.Compare(d.Name, name, true) == 0)
+					return d;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the name dialog until the user enters a name that CHelper.CheckString accepts and
+		/// that no other attribute uses, or cancels. Returns false on cancel.
+		/// </summary>
+		bool AskAttributeName(string currentName, AttributeDefinition self, out string name)
+		{
+			name = currentName;
+			InputForm f = new InputForm(currentName, "Enter a new name for the attribute.", "Attribute name", InputForm.InputModeEnum.Normal);
+			while(true)
+			{
+				if(f.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+				if(!SimCore.CHelper.Instance.CheckString(f.Answer))
+				{
+					MessageBox.Show(string.Format("The name {0} isn't a valid attribute name!",f.Answer),"Name error",
+						MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					continue;
+				}
+				AttributeDefinition other = FindAttributeByName(f.Answer, self);
+				if(other != null)
+				{
+					MessageBox.Show(string.Format("There is already an attribute named {0}!",other.Name),"Name error",
+						MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					continue;
+				}
+				name = f.Answer;
+				return true;
 			}
 		}
 
@@ -280,30 +342,13 @@
 		{
 			AttributeDefinition la = new AttributeDefinition(Guid.Empty,"New attribute");
 
-			bool ok = true;
-			DialogResult d = DialogResult.Cancel;
-			InputForm f = new InputForm(la.Name, "Enter a new name for the attribute.", "Attribute name", InputForm.InputModeEnum.Normal);
-			// The dialog reopens until the user enters a name that CHelper.CheckString accepts, or
-			// cancels.
-			do
-			{
-				ok = true;
-				d = f.ShowDialog(this);
-				if(d == DialogResult.OK)
-				{
-					if(!SimCore.CHelper.Instance.CheckString(f.Answer))
-					{
-						MessageBox.Show(string.Format("The name {0} isn't a valid attribute name!",f.Answer),"Name error",
-							MessageBoxButtons.OK,MessageBoxIcon.Warning);
-						ok = false;
-					}
-				}
-			}while(!ok);
-			
-			if(d == DialogResult.OK)
+			string name;
+			// The dialog reopens until the user enters a name that CHelper.CheckString accepts and
+			// no other attribute uses, or cancels.
+			if(AskAttributeName(la.Name, null, out name))
 			{
 				int selected = listBoxAttributes.SelectedIndex;
-				la.Name = f.Answer;
+				la.Name = name;
 				if(Attributes == null)
 				{
 					Attributes = new AttributeList();
@@ -344,17 +389,12 @@
 				}
 			}
 
-			InputForm f = new InputForm(la.Name, "Enter a new name for the attribute.", "Attribute name", InputForm.InputModeEnum.Normal);
-			if(f.ShowDialog(this) == DialogResult.OK)
-			{
-				if(!SimCore.CHelper.Instance.CheckString(f.Answer))
-				{
-					MessageBox.Show(string.Format("The name {0} isn't a valid attribute name!",f.Answer),"Name error",
-						MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					return;
-				}
-
-				la.Name = f.Answer;
+			string name;
+			// The dialog reopens on an invalid or duplicate name. The attribute itself is skipped,
+			// so keeping its name or changing only its case is allowed.
+			if(AskAttributeName(la.Name, la, out name))
+			{
+				la.Name = name;
 				// Removing and re-adding the item lets the sorted list box move the renamed entry.
 				// The index returned by Add becomes the selection.
 				listBoxAttributes.Items.RemoveAt(listBoxAttributes.SelectedIndex);
